Attribute values are lost when their .NET type is not exactly the one expected. A length held as a whole number, such as an int 1524, is written to the family as 0, and so is one held as long, float or decimal. A yes/no value reaches shared parameters correctly but always ends up as 0 on built-in ones. A long meant for an integer parameter also becomes 0. The family then silently carries wrong data. These values should arrive intact for shared and built-in parameters alike. Values that really do not fit should still give 0.

Each place that writes a number starts from a local set to 0 and overwrites it only if the boxed value has exactly a type it tests for. For double storage that type is double, and for integer storage it is int, or also bool in the shared-parameter branch. Anything else falls through, and the 0 is passed to Set as if it were the real value. Nothing throws, so a length that was present but boxed as an int can't be told apart from a length of zero.

The cause is how C# type tests work on boxed objects. A value is double check is true only when the box holds a double; it does not apply the implicit numeric conversion that an ordinary assignment from int to double would. The code reads as if it were asking whether there is a number, but it is really asking which box the number came in. Template loading and family creation both send their attributes through CreateAndSet, and the values probably keep whatever type their source produced, so whole numbers as int or long are quite ordinary inputs.

The integer side has a second gap. The shared-parameter branch handles bool as well as int and turns true into 1. The two built-in branches only test for int, and one of them even carries a comment saying that a bool results in 0. I see no reason for that difference: an integer parameter that stands for yes or no needs the same 1 whether it is found by shared name or as a built-in.

Some values make this concrete. An int 1524 for a double parameter gives 0 today, because the double test fails; with the new conversion it is divided by 304.8 and gives 5.0, the same as a double 1524 already does. A bool true for a built-in integer parameter gives 0 today and 1 afterwards. A long 3 for any integer parameter gives 0 today and 3 afterwards.

I could add the missing type tests in each branch, but that would mean repeating the same list three times for integers and three times for doubles. The bool gap is just what such repetition leads to: one copy learned a case and the others did not. I prefer two small private conversions, ToInteger and ToFeet, used by all six branches. The rule then sits in one place for each storage type, and shared and built-in parameters can't drift apart again.

Calling Convert on every value would be shorter still, but it is too generous. It would parse strings, throw on text that is not a number, and round fractional doubles into integer parameters. Those are new behaviours nobody needs here, and the exceptions would change which writes take place at all. So I list the accepted types explicitly and use Convert.ToDouble only once the value is known to be an int, long, float or decimal, where it cannot fail. The double case keeps its direct division, so existing double inputs give exactly the results they give now.

The range of long needs care. A plain cast of 3000000000 to int would wrap to a negative number in an unchecked context, which is worse than a zero because it looks like real data. ToInteger therefore accepts a long only between int.MinValue and int.MaxValue, both included, and anything beyond that falls to the default and stays 0 as today. For lengths no such bound is needed, since a long converts to double without overflow.

Everything that does not fit keeps its present result. A null matches none of the patterns and gives 0, and so does a string. A double offered to an integer parameter also still gives 0, even a whole one like 3.0, because deciding how to treat fractions is a separate question. A bool offered to a double parameter stays 0 too, as a yes or no has no sensible length. The divisor 304.8 is applied to double storage just as before; whether every such parameter is truly a length is something I leave alone here.

The locals parameterInt and parameterDouble keep their names and types, so the Set calls that follow them need no change, and any later use of them in the same branch should simply pick up the corrected number. The comments that describe the old limits, that an int is written as 0 and that a bool is not converted, would become false and have to go. The remark about millimetres and feet belongs with the conversion itself.

Tests should pin the same inputs across the shared, built-in and direct element writes: int, long, float, decimal and double 1524 all giving about 5.0 for double storage, and true, false and long 3 giving 1, 0 and 3 for integer storage. The edges worth fixing are int.MaxValue as a long, which must survive, one more than that, which must give 0, and null and a string, which must give 0 without an exception. Since Set needs a family document, these probably have to run inside Revit.

@@ -246,6 +246,46 @@
 
 
         /// <summary>
+        /// Converts an attribute value for an integer parameter. A bool becomes 1 or 0, and an int or
+        /// a long within the int range is kept. Everything else, including null, becomes 0.
+        /// </summary>
+        private static int ToInteger(object value)
+        {
+            switch (value)
+            {
+                case bool boolValue:
+                    return boolValue ? 1 : 0;
+                case int intValue:
+                    return intValue;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute value for a double parameter. Divides by 304.8, the millimetres in
+        /// a foot: 1524 becomes 5.0, whichever numeric type holds it. Values that are not numbers,
+        /// including null, become 0.
+        /// </summary>
+        private static double ToFeet(object value)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    return doubleValue / 304.8;
+                case int _:
+                case long _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) / 304.8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Looks up the attribute whose SharedParameter equals the parameter's name and writes its
         /// value according to the storage type. Read-only or null parameters, a missing attribute
         /// (First throws) and any Revit error are all ignored, and the method still returns true.
@@ -263,13 +303,7 @@
                         case StorageType.None:
                             break;
                         case StorageType.Integer:
-                            int parameterInt = 0;
-                            // Values that are neither int nor bool are written as 0.
-                            if (value is int)
-                                parameterInt = (int)value;
-
-                            if (value is bool)
-                                parameterInt = (bool)value ? 1 : 0;
+                            int parameterInt = ToInteger(value);
                             familyManager.Set(familyParameter, parameterInt);
 
                             if (IsInstance)
@@ -287,11 +321,7 @@
 
                             break;
                         case StorageType.Double:
-                            double parameterDouble = 0;
-                            // Divides by 304.8, the millimetres in a foot: 1524 becomes 5.0.
-                            // Values that are not double, including an int, are written as 0.
-                            if (value is double dValue)
-                                parameterDouble = dValue / 304.8;
+                            double parameterDouble = ToFeet(value);
 
                             familyManager.Set(familyParameter, parameterDouble);
 
@@ -367,10 +397,7 @@
                         case StorageType.None:
                             break;
                         case StorageType.Integer:
-                            int parameterInt = 0;
-                            // Unlike SetParameter, a bool value is not converted and results in 0.
-                            if (value is int)
-                                parameterInt = (int)value;
+                            int parameterInt = ToInteger(value);
 
                             familyManager.Set(familyParameter, parameterInt);
 
@@ -378,9 +405,7 @@
 
                             break;
                         case StorageType.Double:
-                            double parameterDouble = 0;
-                            if (value is double dValue)
-                                parameterDouble = dValue / 304.8;
+                            double parameterDouble = ToFeet(value);
 
                             familyManager.Set(familyParameter, parameterDouble);
 
@@ -429,9 +454,7 @@
                         case StorageType.None:
                             break;
                         case StorageType.Integer:
-                            int parameterInt = 0;
-                            if (value is int)
-                                parameterInt = (int)value;
+                            int parameterInt = ToInteger(value);
 
                             familyParameter.Set(parameterInt);
 
@@ -439,10 +462,7 @@
 
                             break;
                         case StorageType.Double:
-                            double parameterDouble = 0;
-                            // Same millimetre-to-foot division: 3048 becomes 10.0.
-                            if (value is double dValue)
-                                parameterDouble = dValue / 304.8;
+                            double parameterDouble = ToFeet(value);
 
                             familyParameter.Set(parameterDouble);
 
